The stock fetch check looks at the stored items after one fetch only. Users fetch "All" over and over, so a fetch that meets its own earlier rows could double them or alter their values without any check noticing. Please cover fetching everything again, both in the same session and after the app starts anew, expecting one row per barcode with unchanged values.

The stock fetch case ends by reading every stored item, ordering by BARKOD, and comparing the barcodes in one assertion and the description, price, unit and location in another. All of that happens after a single fetch. The expected values already hint at two paths: the first two items end with location 1, while EKMEK ends with 0, probably because that row existed before the fetch and was updated in place. The rows which the fetch itself creates are never met by a later fetch, and that is the everyday situation on a device.

I want a separate case for this rather than a second fetch tacked on to the existing one. The existing case has its own subject, and starting without any saved item gives a cleaner baseline: every row comes from the store, so all three should carry location 1. For EKMEK that means "8690000000028|EKMEK|12|1|1", where the existing case still expects "8690000000028|EKMEK|12|1|0". The final 1 is my inference from how the other two new rows come out.

Both cases need the same view of the table, so I move the reading into one helper, Urunler, which puts the barcode in front of the fields already compared. The existing check loses nothing by this: today BEYAZ PEYNIR is checked as "2700000000019" in one array and "BEYAZ PEYNIR|289.9|2|1" in the other, and afterwards as the single string "2700000000019|BEYAZ PEYNIR|289.9|2|1". Order, count and all values are still pinned, the number formatting stays invariant, and a failure now shows barcode and values together.

The fetch steps go into a second helper, TumunuGetir, which opens a fresh stock page each time. Reusing a page that has already fetched would make the test depend on whether its selection panel and switch are still set, which is not the point here. The helper also insists on the completion message and on three listed rows, so a repeated fetch that fails cannot pass merely because the old rows are still in the table. That matters: without it, a fetch doing nothing would leave the table unchanged and look correct.

The new case compares the first result with literal values, then the second and third with the first. If a repeat inserted SU 0,5 LT again, the array would hold four entries instead of three and the comparison would fail; if it reset a price or location, the matching string would differ. The restart before the third fetch covers rows read back by a newly started app, where anything remembered in memory from the earlier session should no longer help. I leave out price changes on the store side, since the test only needs the same stock offered each time.

@@ -44,6 +44,21 @@
         static async Task<string[]> Unsent() =>
             (await new SqliteHareket().GetAllModelListAsync("SELECT * FROM TBL_HAREKET WHERE AKTARILDI = 0")).Select(f => f.ACIKLAMA).ToArray();
 
+        /// <summary>The stored items as BARKOD|ACIKLAMA|SFIYAT|BIRIM|LOKASYONNO, ordered by barcode.</summary>
+        static async Task<string[]> Urunler() =>
+            (await new SqliteUrun().GetAllModelListAsync()).OrderBy(u => u.BARKOD)
+                .Select(u => FormattableString.Invariant($"{u.BARKOD}|{u.ACIKLAMA}|{u.SFIYAT}|{u.BIRIM}|{u.LOKASYONNO}")).ToArray();
+
+        /// <summary>Fetches "All" on a newly opened stock page, which must report it done and list the store's three items.</summary>
+        void TumunuGetir()
+        {
+            Show(new pgStokGetir());
+            Do("click btnAktar");
+            Do("toggle switchTum on");
+            Assert.Contains("Aktarım Tamamlandı", Do("click btnAktar"));
+            Assert.Contains("lstUrunler ListView: 3 rows", Do("answer Tamam"));
+        }
+
         /// <summary>The connection page opens empty over an ERP setting, its test shows the server's refusal or success, Save stores the credentials with connection type 2, they load again and a stock fetch uses them in the same session.</summary>
         [Fact]
         public async Task ConnectionSettingsTestAndSave()
@@ -93,10 +108,23 @@
             Assert.Contains("lstUrunler ListView: 3 rows", screen);
             Assert.Contains("BEYAZ PEYNIR | 2700000000019", screen);
 
-            var urunler = (await new SqliteUrun().GetAllModelListAsync()).OrderBy(u => u.BARKOD).ToList();
-            Assert.Equal(new[] { "2700000000019", "8690000000011", "8690000000028" }, urunler.Select(u => u.BARKOD));
-            Assert.Equal(new[] { "BEYAZ PEYNIR|289.9|2|1", "SU 0,5 LT|7.5|1|1", "EKMEK|12|1|0" },
-                urunler.Select(u => FormattableString.Invariant($"{u.ACIKLAMA}|{u.SFIYAT}|{u.BIRIM}|{u.LOKASYONNO}")));
+            Assert.Equal(new[] { "2700000000019|BEYAZ PEYNIR|289.9|2|1", "8690000000011|SU 0,5 LT|7.5|1|1", "8690000000028|EKMEK|12|1|0" }, await Urunler());
+        }
+
+        /// <summary>Fetching "All" again, in the same session and after a restart, keeps one row per barcode with the same values.</summary>
+        [Fact]
+        public async Task RepeatedStockFetchKeepsItems()
+        {
+            using var api = new ApiServer(Home);
+            await Settings("2", Credentials);
+            TumunuGetir();
+            var first = await Urunler();
+            Assert.Equal(new[] { "2700000000019|BEYAZ PEYNIR|289.9|2|1", "8690000000011|SU 0,5 LT|7.5|1|1", "8690000000028|EKMEK|12|1|1" }, first);
+            TumunuGetir();
+            Assert.Equal(first, await Urunler());
+            Start();
+            TumunuGetir();
+            Assert.Equal(first, await Urunler());
         }
 
         /// <summary>Pending files go to the API with their lines (one by its row action, the rest with Send), are marked sent and leave the list; a sent file is not sent again.</summary>
